Every language has a place for its own strings, but only English is ever filled, so a French or German player always reads English text and there is no way to supply a translation. Let the game supply translated strings for a non-English language, keyed by string ID name, and report back any names that are not recognised. Partial translations must be usable: missing or blank strings read as English, with an option, off by default, to show the existing missing marker instead. Supplying strings for the current language should trigger the language-changed callback. English itself must not be replaceable.

The constructor allocates m_languageGameTextStrings with one slot per Language value and then assigns only slot 0, from LocalizedStringsEnglish.Strings. The array is private and nothing in the constructor or the lookup offers a way to put anything into another slot. So the structure for several languages exists, but as it stands a player who picks French still gets English text, and the only cure is to change this class.

The lookup makes this invisible. It takes the slot for the current language and, when that is null, uses slot 0. For a manager built with Language.French, asking for LocalizedStringID.RateTheGame_Title finds a null French slot, switches to the English table and returns the English entry. That is a sensible default and I keep it exactly, because everything that asks for text today relies on it.

The second weakness only matters once a second table exists. The fallback works on whole tables, not on single strings. If a French table were present but had a null entry for one ID, the lookup would go straight to "<Missing French>" even though a perfectly good English text sits in slot 0. Translations are rarely complete, so offering a way to fill the slot without also fixing this would make a half-finished language look worse than no translation at all.

So the need has two parts: a public way to supply strings, and a fallback that works per string. I put the first in a method called SetTranslations, which takes a Language and a dictionary from string ID name to text. The second is a small change in GetLocalizedString: when the chosen table has null for the ID, it reads the same index in the English table before it resorts to the marker.

The obvious alternative is to accept a ready string[] and store it in the slot, since that is the form the English table has. I decide against it because such an array is tied to the integer values of LocalizedStringID. Inserting one ID in the middle of the enum would silently shift every text after it, and an array that is too short would throw at lookup time. Names survive reordering, and the program already looks some strings up by name, for example by building "Region" plus a number plus "_Name", so they are a familiar key.

The table I build has the same length as the English one. That means any index the English table can serve is also safe in the translated table, and the lookup needs no extra bounds check. The entries are copied out of the dictionary, so later changes to the caller's dictionary do not leak into what players read. A second call for the same language replaces the earlier strings as a whole rather than merging, which keeps the result dependent on one input only.

Names that match no ID need an answer. Throwing would be harsh, because a translation prepared for a slightly different set of IDs would then fail completely over one stale name. Ignoring them quietly would hide typing mistakes. I return the unrecognised names as a list, so the caller can decide what to do, and the recognised strings are still applied. The existing IsValidStringID helper does the check, and I rely on it comparing names exactly, since Enum.Parse without an ignore-case argument would reject a differently cased name anyway.

The name "None" is a special case. It is a genuine member of LocalizedStringID, so a plain name check accepts it, but it stands for no string and its integer value may not be a usable index. I report it along with the unrecognised names and never use it to index the table. Blank texts are another case: a translation sheet with empty cells most likely means work still to do, so null and empty values are both left as null in the table and count as untranslated.

English and Language.None are refused with an ArgumentException. Slot 0 is the fallback for every other language, and it holds a reference to the shared LocalizedStringsEnglish.Strings array, so letting it be replaced by a partial table would leave holes with nothing behind them. None is not a language anyone can read, and its value may not map to a slot either. Failing immediately with the language in the message is clearer than an index error or a damaged fallback.

The existing marker still has a use. Someone checking a translation wants to see which strings are not done, and the per-string fallback would hide precisely that. I add a boolean property, MarkMissingTranslations, which is false by default. When it is true the lookup skips the step to English and the marker appears. For a language with no table of its own the chosen table is already the English one, so turning the option on does not fill the whole screen with markers.

Concretely, take a manager on Language.French and supply "RateTheGame_Title" as "Notez le jeu", "Missions_Difficulty_Brutal" as an empty string, and "Rate_Title" as anything. Assuming "Rate_Title" is no ID, the method returns a list holding just that name. Provided GenderTranslation leaves the two real IDs alone, the first lookup now gives "Notez le jeu" and the second gives the English entry. With MarkMissingTranslations on, the second gives "<Missing French>". Under the present lines both lookups can only give their English entries.

If the strings supplied belong to the language in use, text already on screen is out of date in the same way as after a language switch, so the same callback should run. The setter currently holds the null check and the call inline; I move those into a RunLanguageChangedCallback method that both places use. In the setter the callback still runs before SetAudioLanguage. SetTranslations does not touch audio, because the spoken language has not changed and there is no reason to load the sound banks again. The client currently passes null as its callback, so there the screens would have to be refreshed by other means.

Two limits are worth stating. The name check probably walks the list of names for each supplied string, which is acceptable for something done once when a language is loaded but not something to call every frame. And many panels pass the looked-up text to string.Format, so a translation with a wrong placeholder number can throw there. Checking placeholders would be a separate piece of work, and I leave it out. The comments that say only slot 0 is filled, and that any null entry shows the marker, stop being true, so I rewrite them.

Tests should pin down that a French manager without translations still returns the same text as an English one, and that a supplied string is returned while an omitted or blank one reads as English. They should cover the marker with the option on, and an unknown name and "None" both coming back in the list. They should check that English and Language.None are refused. Finally, a counting callback should run once when strings arrive for the current language and not at all when they arrive for another one.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current language, returns localized strings by enum ID or by name, and points the
  * sound engine at the matching audio language. One string table slot is kept per Language value,
- * but only the English table is filled here. Lookups fall back to that table whenever the current
- * language's slot is null. Changing Language runs the change callback and then resets the audio
- * language.
+ * and the English table is filled at construction. The other languages are filled through
+ * SetTranslations. Lookups fall back to the English table whenever the current language has no
+ * table, and for single strings its table lacks unless MarkMissingTranslations is on. Changing
+ * Language runs the change callback and then resets the audio language. Supplying strings for the
+ * current language runs the callback only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
     public class LanguageManager
     {
+        // Runs when the language changes, and when new strings arrive for the current language.
         public delegate void LanguageChangedCallback();
+
+        // The slot of the table that every other language falls back to.
+        private const int EnglishTableIndex = 0;
 
         private Language m_language;
         private readonly string[][] m_languageGameTextStrings;
@@ -45,9 +51,9 @@
             m_languageChangedCallback = languageChangedCallback;
             int stringTableCount = Enum.GetValues(typeof(Language)).Length;
             m_languageGameTextStrings = new string[stringTableCount][];
-            // Only slot 0 is filled, so every other language reads English through the fallback
-            // below.
-            m_languageGameTextStrings[0] = LocalizedStringsEnglish.Strings;
+            // Only the English slot is filled here, so every other language reads English through
+            // the fallback below until SetTranslations supplies its strings.
+            m_languageGameTextStrings[EnglishTableIndex] = LocalizedStringsEnglish.Strings;
             SetAudioLanguage();
         }
 
@@ -59,13 +65,56 @@
                 if (value != m_language)
                 {
                     m_language = value;
-                    if (m_languageChangedCallback != null)
-                    {
-                        m_languageChangedCallback();
-                    }
+                    RunLanguageChangedCallback();
                     SetAudioLanguage();
                 }
             }
+        }
+
+        // When true, a string missing from the translations of the current language shows as
+        // "<Missing French>" (or the language's name) instead of reading as English. A language
+        // without any translations reads as English either way.
+        public bool MarkMissingTranslations { get; set; }
+
+        // Supplies the strings of a language, keyed by the exact LocalizedStringID name, and
+        // replaces any supplied for it before. Null or empty strings count as untranslated.
+        // Returns the names that match no string ID; the other strings are still used.
+        public List<string> SetTranslations(Language language, IDictionary<string, string> translations)
+        {
+            // English is the fallback for all other languages and None has no strings of its own.
+            if (language == Language.None || language == Language.English)
+            {
+                throw new ArgumentException("Translations cannot be set for " + language, "language");
+            }
+
+            string[] validStringNames = Enum.GetNames(typeof(LocalizedStringID));
+            string noneName = LocalizedStringID.None.ToString();
+            List<string> unknownNames = new List<string>();
+            // Same length as the English table, so both can be read with the same index.
+            string[] table = new string[m_languageGameTextStrings[EnglishTableIndex].Length];
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                // None is a valid name but stands for no string, so it has no place in the table.
+                if (translation.Key == noneName || !IsValidStringID(validStringNames, translation.Key))
+                {
+                    unknownNames.Add(translation.Key);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(translation.Value))
+                {
+                    LocalizedStringID id = (LocalizedStringID)Enum.Parse(typeof(LocalizedStringID), translation.Key);
+                    table[(int)id] = translation.Value;
+                }
+            }
+            m_languageGameTextStrings[(int)language] = table;
+
+            // Text already on screen is out of date, just as after a change of language.
+            if (language == m_language)
+            {
+                RunLanguageChangedCallback();
+            }
+            return unknownNames;
         }
 
         public string GetLocalizedString(string stringIDName)
@@ -97,10 +146,16 @@
             // GenderTranslation may swap in a different ID before the lookup.
             stringID = LocalizationHelpers.GenderTranslation(stringID);
             // The table is indexed by the enum's integer value, as is the string within it.
-            string[] table = m_languageGameTextStrings[(int)Language] ?? m_languageGameTextStrings[0];
+            string[] englishTable = m_languageGameTextStrings[EnglishTableIndex];
+            string[] table = m_languageGameTextStrings[(int)Language] ?? englishTable;
             string str = table[(int) stringID];
-            // A null entry shows as "<Missing French>" (or the current language's name) in place
-            // of the text.
+            if (str == null && !MarkMissingTranslations)
+            {
+                // An untranslated string reads as English.
+                str = englishTable[(int) stringID];
+            }
+            // A string that is still null shows as "<Missing French>" (or the current language's
+            // name) in place of the text.
             return str ?? "<Missing " + Language + ">";
         }
 
@@ -132,6 +187,14 @@
             return false;
         }
         
+        private void RunLanguageChangedCallback()
+        {
+            if (m_languageChangedCallback != null)
+            {
+                m_languageChangedCallback();
+            }
+        }
+
         private void SetAudioLanguage()
         {
             // Each call initialises the engine, sets the language, then loads the global banks.
